The grass ground always covers everything: its quad reaches 20000 units from the object in every direction, so a level cannot have a grass field that ends, for example at a shoreline or the edge of an island. I'd like an optional limit, set in the inspector as a rectangle of whole cells counted from the cell origin, outside which no ground is drawn. The rectangle should stay where it is in the world when the object is moved, rotated or scaled, both in play and in the editor. It must be off by default, so existing levels look the same.

The ground is drawn on a single mesh whose four corners are written once, when the mesh is created, at plus and minus `Extent` on both axes. With `Extent` at 20000 that is a square 40000 units across. No setting touches those corners: `cellOrigin`, `cellSize` and `depth` describe the grid and the plane, and nothing says where the grass stops. A level that wants grass to end somewhere has to hide the rest behind something else.

The least invasive place to add an edge is the geometry. The class comment says the sprite is picked per world point, so which sprite lands where should not depend on how big the quad is. If the quad covers fewer points, the remaining ones probably look exactly as before. The alternative is to pass a rectangle to the shader and discard pixels outside it, but that means changing the shader too, and it would still rasterise the whole screen only to throw most of it away. Moving four vertices does the job from this class alone.

I express the limit as a `RectInt` in cells, not as a world rectangle. The grid vector already carries an origin and a cell size, and a limit in whole cells puts every edge on a cell border, so no tile is sliced through the middle. It also means that changing the cell size scales the field along with its tiles, which is what I would expect from something laid out like a tilemap. A separate `limited` switch keeps the default unlimited without giving an empty rectangle a special meaning.

The cell size is floored at 1e-4 before it goes to the shader. The edge has to use the same floored value, or a zero or negative cell size would give a grid and a border that disagree. So I compute the floored size once, build the grid vector from it and pass the same value to `Bound`, which works out the corners. The grid vector itself receives the same four numbers as today.

The harder part is the transform. The holder sits at this object's zero, so the mesh is in the object's local space and follows it. For a quad this large nobody notices a shift of a few units, but a field with a visible edge would slide away from the grid, which is anchored in the world. The limited corners therefore have to be world positions, converted to local space through the holder's `worldToLocalMatrix`. That handles movement, rotation and scale of any parent in one step, whereas resetting the holder's own transform could not fully undo a skewed parent scale.

Take `cellOrigin` at 0, 0, `cellSize` at 2, 2, and an object at x 10 with no rotation or scale. Today the local corners run from -20000 to 20000, so in the world the ground spans x from -19990 to 20010. With the limit on and an area at x -3, y 0, width 5, height 4, the world edges become -6 to 4 on x and 0 to 8 on y. Locally the mesh then holds x from -16 to -6, and the object's offset of 10 brings it back to -6 to 4.

With the limit off, the same object takes the other branch. `_low` and `_high` are minus and plus `Extent` with z 0, the matrix is the identity, and the vertices come out as the four corners written today. The bounds are still set outright to twice `Extent` on every axis. Scenes saved before this have no value for the new switch, so they load with it off and keep their square of 40000 units.

Because the conversion depends on the transform, doing it only when settings are applied is not enough. `LateUpdate` calls `Keep` only while playing, so I put the corner check after that call and outside the play test. The class has `ExecuteAlways`, and Unity runs `LateUpdate` in edit mode when something in the scene changes, so dragging the object in the editor leaves the field where it is. If another script moves the object later in the same frame, the field catches up one frame later, which I accept.

That check runs every frame, so it must cost next to nothing when nothing moves. `Lay` remembers the matrix it last used and returns when the current one is equal. I compare with `Equals` and not `==`, because Unity's operator tolerates small differences, and a tiny rotation grows into a visible offset at the far corner of a large field. For the unlimited ground the matrix is always the identity, so its mesh is written only after the settings are applied.

Switching the limit on or off, or changing the rectangle, can leave the matrix unchanged while the corners differ. An object at the world origin is the obvious case, since its matrix is the identity either way. `Bound` therefore clears `_laid` each time, which forces the next `Lay` to write the vertices. This also covers a recreated mesh, because the mesh is created in `Quad`, and by then `Bound` has already run in the same pass. The corners are read from the settings there and not in `LateUpdate`, so the edge and the grid handed to the shader always come from the same moment.

A mirrored object needs care. Unity flips the front face for a transform with a negative determinant, and today's quad is mirrored along with it, so it stays visible. Once the corners are pinned in the world they no longer mirror, and a shader that culls back faces would drop the quad. I swap left and right when the determinant is negative, which reverses the winding and cancels the flip. The UVs swap sides as a result, which probably does not matter when sprites are chosen by world point.

I place the limited corners at world z `depth`. The shader receives the depth as well and probably puts the ground there itself, so both agree whichever one decides. It also lets the bounds be recalculated from the vertices: they fit the field, and a camera far from it can cull the quad. The deep bounds stay with the unlimited case. A zero width or height collapses the triangles and draws nothing, and a negative one covers the cells on the other side, because `RectInt` orders its minimum and maximum.

Each scene still draws only one grass ground, so this gives one bounded field and not a patchwork of several; lifting that rule would be a separate decision. The field soil code samples `GrassGround.Noise` directly, and that function does not depend on the quad, so its values stay as they are. Whether soil should also stop at the edge of a limited field still has to be checked there. Several comments call the quad huge or centred on the object, so I reword them to say which case they mean.

A test should pin the unlimited mesh to corners at plus and minus 20000 with bounds 40000 on each side. For the limited example above, it should transform the vertices back to the world and expect x from -6 to 4 and y from 0 to 8, then move, rotate and negatively scale the object, let `LateUpdate` run and expect the same rectangle. Turning the limit off again and reapplying should restore the large square. Rendering the mirrored case once with the real shader is worth doing by hand, since the winding only shows there.

@@ -11,7 +11,10 @@
     /// tile's inspector is the editor, and its <see cref="WeightedRandomTile.color">color</see>
     /// tones the whole ground.
     ///
-    /// <para>Owns a huge quad of its own and its material, so the object needs no
+    /// <para>Covers everything in sight, or only the cells of <see cref="area"/> while
+    /// <see cref="limited"/> is on.</para>
+    ///
+    /// <para>Owns a quad of its own and its material, so the object needs no
     /// renderer of its own among its components - the tile asset is all the ground there is.</para>
     /// </summary>
     [ExecuteAlways]
@@ -46,7 +49,7 @@
         const int LutSize = 1024;
         const int CdfSamples = 4096;
 
-        /// <summary>The quad's half-size: a rotated camera still sees inside it at any size it would.</summary>
+        /// <summary>The unlimited quad's half-size: a rotated camera still sees inside it at any size it would.</summary>
         const float Extent = 20000;
 
         /// <summary>Every enabled grass ground in every open scene - each renders only while it is the
@@ -70,6 +73,25 @@
 
         [Tooltip("The world z the ground lies at.")]
         public float depth = 0;
+
+        [Tooltip("Draws the ground only inside Area. While off, the ground has no edge in sight.")]
+        public bool limited;
+
+        [Tooltip("The cells the ground covers while Limited is on, counted from Cell Origin. It stays put in the world when this object moves. A zero width or height covers nothing.")]
+        public RectInt area = new RectInt(-32, -32, 64, 64);
+
+        /// <summary>
+        /// Opposite corners of the quad as the last Apply set them: in the world for a limited
+        /// ground, around this object otherwise.
+        /// </summary>
+        Vector3 _low;
+        Vector3 _high;
+        bool _bounded;
+        /// <summary>
+        /// False until the mesh holds those corners; the matrix is the one they were laid through.
+        /// </summary>
+        bool _laid;
+        Matrix4x4 _laidFrom;
 
         GameObject _holder;
         MeshRenderer _renderer;
@@ -126,6 +148,11 @@
             // In edit mode nothing re-checks ownership each frame; Apply decides it.
             if (Application.isPlaying)
                 Keep();
+
+            // A limited ground keeps its place in the world when this object moves, in edit mode
+            // as well.
+            if (_holder != null && _quad != null)
+                Lay();
         }
 
         /// <summary>Rebuilds what is missing, lets only the scene's first grass ground draw, and
@@ -218,7 +245,11 @@
             HandInt(SeedId, tile.seed);
 
             // A zero or negative cell size reaches the shader as 1e-4.
-            Hand(GridId, new Vector4(cellOrigin.x, cellOrigin.y, Mathf.Max(1e-4f, cellSize.x), Mathf.Max(1e-4f, cellSize.y)));
+            var size = new Vector2(Mathf.Max(1e-4f, cellSize.x), Mathf.Max(1e-4f, cellSize.y));
+            Hand(GridId, new Vector4(cellOrigin.x, cellOrigin.y, size.x, size.y));
+            // The edge is measured with the same cell size the shader gets.
+            Bound(size);
+
             // With clump 4 and stretch 2, x and y are 0.125 and 0.5. Repeat keeps the seed offsets
             // under about 1000.61 however large the seed; seed 10 gives 371.67 and 717.71.
             Hand(ClumpId, new Vector4(1 / (clump * stretch), stretch / clump, Mathf.Repeat(tile.seed * 37.13f, 1000) + 0.37f, Mathf.Repeat(tile.seed * 71.71f, 1000) + 0.61f));
@@ -362,7 +393,7 @@
             // A hidden, unsaved holder under this object, carrying only the mesh and its renderer.
             _holder = new GameObject("Grass Ground") { hideFlags = HideFlags.HideAndDontSave, layer = gameObject.layer };
             // The layer follows this object's, so camera culling masks treat the quad the same
-            // way. The holder sits at this object's zero, which centres the quad on it.
+            // way. The holder sits at this object's zero, which centres the unlimited quad on it.
             _holder.transform.SetParent(transform, false);
 
             _holder.AddComponent<MeshFilter>();
@@ -373,20 +404,14 @@
             _renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
         }
 
-        /// <summary>The huge quad the ground is drawn on, built once.</summary>
+        /// <summary>The quad the ground is drawn on: built once, its corners laid by Lay.</summary>
         void Quad()
         {
             if (_quad == null)
             {
                 _quad = new Mesh { name = "Grass Ground", hideFlags = HideFlags.HideAndDontSave };
-                // 40000 units across.
-                _quad.vertices = new[]
-                {
-                    new Vector3(-Extent, -Extent, 0),
-                    new Vector3(Extent, -Extent, 0),
-                    new Vector3(-Extent, Extent, 0),
-                    new Vector3(Extent, Extent, 0),
-                };
+                // Only sets the vertex count the arrays below must match; Lay places the corners.
+                _quad.vertices = new Vector3[4];
                 _quad.uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
                 _quad.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
 
@@ -396,12 +421,71 @@
 
                 // Indexed clockwise, facing a camera that looks down +z.
                 _quad.triangles = new[] { 0, 2, 1, 1, 2, 3 };
-                // Bounds set outright span the whole quad, 40000 deep as well, so culling keeps it
-                // in view.
+            }
+
+            Lay();
+
+            _holder.GetComponent<MeshFilter>().sharedMesh = _quad;
+        }
+
+        /// <summary>Takes the quad's corners from the settings; Lay then moves the mesh to them.</summary>
+        void Bound(Vector2 size)
+        {
+            _bounded = limited;
+            _laid = false;
+
+            if (limited)
+            {
+                // RectInt orders its min and max, so a negative width or height covers the cells
+                // on the other side. With origin 0 and cell size 2, x -3 and width 5 run from -6
+                // to 4.
+                _low = new Vector3(cellOrigin.x + area.xMin * size.x, cellOrigin.y + area.yMin * size.y, depth);
+                _high = new Vector3(cellOrigin.x + area.xMax * size.x, cellOrigin.y + area.yMax * size.y, depth);
+            }
+            else
+            {
+                // 40000 units across.
+                _low = new Vector3(-Extent, -Extent, 0);
+                _high = new Vector3(Extent, Extent, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the corners into the mesh, only when they or the transform they depend on have
+        /// changed.
+        /// </summary>
+        void Lay()
+        {
+            // The unlimited quad rides along with this object, so no transform matters to it.
+            var toLocal = _bounded ? _holder.transform.worldToLocalMatrix : Matrix4x4.identity;
+
+            // Equals is exact, where == would let small turns through.
+            if (_laid && _laidFrom.Equals(toLocal))
+                return;
+
+            // Unity flips the front face under a mirroring transform. Trading left for right
+            // cancels that, so the quad still faces the camera.
+            var mirrored = toLocal.determinant < 0;
+            var left = mirrored ? _high.x : _low.x;
+            var right = mirrored ? _low.x : _high.x;
+
+            _quad.vertices = new[]
+            {
+                toLocal.MultiplyPoint3x4(new Vector3(left, _low.y, _low.z)),
+                toLocal.MultiplyPoint3x4(new Vector3(right, _low.y, _low.z)),
+                toLocal.MultiplyPoint3x4(new Vector3(left, _high.y, _low.z)),
+                toLocal.MultiplyPoint3x4(new Vector3(right, _high.y, _low.z)),
+            };
+
+            // A limited ground may be culled when its area is out of view. Otherwise bounds set
+            // outright span the whole quad, 40000 deep as well, so culling keeps it in view.
+            if (_bounded)
+                _quad.RecalculateBounds();
+            else
                 _quad.bounds = new Bounds(Vector3.zero, Vector3.one * 2 * Extent);
-            }
-
-            _holder.GetComponent<MeshFilter>().sharedMesh = _quad;
+
+            _laid = true;
+            _laidFrom = toLocal;
         }
 
         /// <summary>
